Six byte-valued encoder options each repeat the same registration boilerplate, and each non-zero default relies on a hand-written (byte) cast. Leaving one cast out only fails at type initialisation. The byte options should share one registration path that cannot be given a mistyped default, with the same defaults and behaviour as today.

Each option is a dependency property registered inline with DependencyProperty.Register, its own typeof, typeof(WmpFileTypeSaveSettings) and a new UIPropertyMetadata. For the six byte options (AlphaDataDiscardLevel, AlphaQualityLevel, ImageDataDiscardLevel, OverlapLevel, QualityLevel, SubsamplingLevel), the default is boxed as object. That is why the comments insist on (byte)1 and (byte)3. A bare 1 would box as int, and Register would throw because the default does not match typeof(byte). The compiler cannot catch that mistake. It only surfaces when the static fields initialise, and that breaks every use of the class, including WmpFileType's constructor creating a new WmpFileTypeSaveSettings.

I want one private static helper that takes the name and a byte default and does the Register call with typeof(byte) and the owner type. Because the parameter is typed byte, a constant 1 converts at compile time and the boxed value is always a byte. I considered a generic Register<T> for all thirteen options. When T is inferred from the argument, a bare 1 makes T int, so the same pitfall comes back in another form, this time as a bad unbox in the getter. The byte options are where the cast pattern lives, so a byte-typed helper closes the gap exactly there. The short, float and bool registrations stay as they are.

The comments that explain the casts become false and need mending. That covers the header on the first field and the AlphaQualityLevel, OverlapLevel and QualityLevel notes. The SubsamplingLevel note about 3 being the only byte default other than 0 or 1 stays true. The helper is a static method, so calling it from the static field initialisers is safe whatever their order.

Results do not change. Today AlphaQualityLevelProperty's default is (byte)1. Under the helper, RegisterByte with 1 gives the same boxed byte 1. A new settings object still reports SubsamplingLevel 3 and ImageDataDiscardLevel 0. A mistaken default of 256 now fails to compile, where a wrongly typed int default used to throw at runtime. A test should check that each byte property has PropertyType byte, OwnerType WmpFileTypeSaveSettings and the same DefaultMetadata.DefaultValue as today.

@@ -15,15 +15,14 @@
 
         /// <summary>
         /// Each default's type must exactly match the registered property type, or Register throws.
-        /// That is why the defaults here are written as default(byte), (byte)1 and so on, not as
-        /// int literals.
+        /// The byte options go through RegisterByte, which guarantees that; the others write their
+        /// defaults as default(short), 0.9f and so on, not as int or double literals.
         /// </summary>
-        public static readonly DependencyProperty AlphaDataDiscardLevelProperty = DependencyProperty.Register("AlphaDataDiscardLevel", typeof(byte), typeof(WmpFileTypeSaveSettings), new UIPropertyMetadata(default(byte)));
+        public static readonly DependencyProperty AlphaDataDiscardLevelProperty = RegisterByte("AlphaDataDiscardLevel", 0);
         /// <summary>
-        /// Defaults to 1. The (byte) cast is needed because a boxed int 1 would not match the byte
-        /// property type.
+        /// Defaults to 1.
         /// </summary>
-        public static readonly DependencyProperty AlphaQualityLevelProperty = DependencyProperty.Register("AlphaQualityLevel", typeof(byte), typeof(WmpFileTypeSaveSettings), new UIPropertyMetadata((byte)1));
+        public static readonly DependencyProperty AlphaQualityLevelProperty = RegisterByte("AlphaQualityLevel", 1);
         /// <summary>
         /// Defaults to true, so a new settings object asks for compressed-domain transcoding unless
         /// it is changed.
@@ -40,7 +39,7 @@
         /// <summary>
         /// Defaults to 0.
         /// </summary>
-        public static readonly DependencyProperty ImageDataDiscardLevelProperty = DependencyProperty.Register("ImageDataDiscardLevel", typeof(byte), typeof(WmpFileTypeSaveSettings), new UIPropertyMetadata(default(byte)));
+        public static readonly DependencyProperty ImageDataDiscardLevelProperty = RegisterByte("ImageDataDiscardLevel", 0);
         /// <summary>
         /// The only float option. It defaults to 0.9f, and the f suffix is required because a
         /// double 0.9 would not match the float type at registration.
@@ -55,21 +54,30 @@
         /// </summary>
         public static readonly DependencyProperty LosslessProperty = DependencyProperty.Register("Lossless", typeof(bool), typeof(WmpFileTypeSaveSettings), new UIPropertyMetadata(default(bool)));
         /// <summary>
-        /// Defaults to 1, cast to byte for the type match.
+        /// Defaults to 1.
         /// </summary>
-        public static readonly DependencyProperty OverlapLevelProperty = DependencyProperty.Register("OverlapLevel", typeof(byte), typeof(WmpFileTypeSaveSettings), new UIPropertyMetadata((byte)1));
+        public static readonly DependencyProperty OverlapLevelProperty = RegisterByte("OverlapLevel", 1);
         /// <summary>
-        /// Defaults to 1, cast to byte for the type match.
+        /// Defaults to 1.
         /// </summary>
-        public static readonly DependencyProperty QualityLevelProperty = DependencyProperty.Register("QualityLevel", typeof(byte), typeof(WmpFileTypeSaveSettings), new UIPropertyMetadata((byte)1));
+        public static readonly DependencyProperty QualityLevelProperty = RegisterByte("QualityLevel", 1);
         /// <summary>
         /// Defaults to 3; this is the only byte option here whose default is neither 0 nor 1.
         /// </summary>
-        public static readonly DependencyProperty SubsamplingLevelProperty = DependencyProperty.Register("SubsamplingLevel", typeof(byte), typeof(WmpFileTypeSaveSettings), new UIPropertyMetadata((byte)3));
+        public static readonly DependencyProperty SubsamplingLevelProperty = RegisterByte("SubsamplingLevel", 3);
         /// <summary>
         /// Defaults to 0 and is stored as a short, like the horizontal count.
         /// </summary>
         public static readonly DependencyProperty VerticalTileSlicesProperty = DependencyProperty.Register("VerticalTileSlices", typeof(short), typeof(WmpFileTypeSaveSettings), new UIPropertyMetadata(default(short)));
+
+        /// <summary>
+        /// Registers a byte option. Taking the default as a byte makes a literal such as 1 convert
+        /// at compile time, so the boxed default always matches the registered property type.
+        /// </summary>
+        private static DependencyProperty RegisterByte(string name, byte defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(byte), typeof(WmpFileTypeSaveSettings), new UIPropertyMetadata(defaultValue));
+        }
 
         #endregion
 
